Reading an OutputValue cell hides bad input. An unrecognised kind name turns the cell into Missing, a Long cell whose "v" is 3.0 or absent comes back as 0, and an unreadable alpha or polarity quietly gets its default. A consumer checking a results file cannot tell damage from data.

Let callers opt in, when they construct the converter, to rejecting such cells with a JsonException: absent or unknown kind, "v" that does not suit the kind, alpha that is not a number, unrecognised polarity. Default reading must stay exactly as it is.

The reading side of this converter is built to keep going. It collects the properties of a cell into locals that start with harmless values, and whatever it cannot interpret leaves the local alone or resets it to a default. That suits a viewer that would rather show something than nothing. It does not suit a consumer who wants to know whether a file is sound, because the result of a bad cell looks just like the result of a good one.

The clearest case is a Long cell. For {"kind":"Long","v":3.0} the token is a number, but TryGetInt64 refuses the text 3.0, so the second branch stores 3.0 in v and longV keeps its starting 0. The final switch then calls FromLong(longV), and the cell reads as 0. A value of 3 has become 0 with no signal. The same happens with {"kind":"Long"}, where "v" never appears at all.

A misspelt kind loses even more. For {"kind":"Duoble","v":0.05} the TryParse call fails, kind is set to Missing and the 0.05 is dropped, as the comment there openly says. There is a quieter variant: Enum.TryParse also accepts digits, so a kind of "99" parses successfully into a value that probably no member has. A check for parse failure alone would let that through, so the stricter path also needs Enum.IsDefined.

I don't want to turn these fallbacks into errors for everyone. The comments describe them as deliberate, and existing files probably depend on them. The choice therefore belongs on the converter instance: a second constructor taking a bool, with a public parameterless constructor that passes false. Keeping the parameterless one matters beyond source compatibility, because System.Text.Json needs it when a converter is named through an attribute.

I considered deriving the behaviour from JsonSerializerOptions, since Read receives it, but none of its settings means "reject cells that make no sense", and borrowing one would surprise people who set it for another reason. Throwing as soon as "v" looks wrong is also not possible. Properties may come in any order, so when "v" is read the kind may still be unknown. The fit between the two can only be judged after the loop, just before the factory is chosen.

To judge it there, I need to remember what was actually read, not only the resulting numbers, since a v of 0 may be a real zero or the starting value. I record the token type of "v" and two flags, one for an exact integer and one for anything usable as a double. A local for whether a kind was present does the same for that key. All of these are reset or overwritten whenever "v" appears, so if the key is repeated, an earlier integer cannot vouch for a later boolean.

The rules per kind follow what the branches already understand. Double and PValue need a usable double, which includes integer tokens and text that double.TryParse accepts, because non-finite numbers travel as strings. Long needs an exact integer. String needs a string token and Bool needs a true or false token. Missing must have no "v", though an explicit null is harmless and I allow it; a Missing cell carrying a real value is a contradiction and ought to be reported.

Under strict reading, {"kind":"Long","v":3.0} ends with a Number token, the double flag set and the integer flag clear, so it throws a JsonException saying that "v" (Number) does not fit the kind Long. {"kind":"Duoble","v":0.05} throws at the kind itself and names the unknown text. {"kind":"Double","v":"NaN"} still passes, because the string parses and sets the double flag. With the default constructor, the first two keep giving 0 and Missing.

Alpha and polarity deserve the same treatment, because they affect how a p-value is judged. Today a text alpha such as "0.1" is ignored and later becomes 0.05, and a misspelt polarity becomes SignificantIsGood. Both become errors in strict reading, as does a polarity that is not a string. An absent alpha or polarity keeps its default, since absence is a normal way to say "the usual". A zero alpha likewise keeps its existing replacement.

I leave two tolerances in place on purpose. Unknown keys are still skipped, so a file from a newer writer does not fail only because it has an extra field. A hint that is not a string is still ignored, as it is explanatory text and changes no number. A JSON null cell also continues to read as Missing, because that shortcut comes before any of this.

The polarity branch needs a little care to stay the same for default readers. At present a non-string token leaves the local untouched, while an unparsable name resets it to SignificantIsGood. I keep those two outcomes separate instead of folding them into one condition, so that even a repeated key gives the same answer as before. The IsDefined checks are likewise guarded by the strict setting, so they never influence default reading.

Tests should pin both modes against the same inputs: Long with 3.0, Long without "v", an unknown kind, an undefined numeric kind, a text alpha and a misspelt polarity, each giving the present fallback by default and a JsonException when strict. One case should put "v" before "kind" to prove that order does not matter, and another should repeat "v" with a different type. Finally, a value of every kind, including NaN and a null string, should be written and read back strictly; I expect that to hold, but the writing side is where a test has to confirm it.

@@ -18,6 +18,23 @@
 /// </summary>
 public sealed class OutputValueJsonConverter : JsonConverter<OutputValue>
 {
+    private readonly bool _strict;
+
+    /// <summary>
+    /// Lenient reading: an unusable kind, value, alpha or polarity falls back to a default.
+    /// </summary>
+    public OutputValueJsonConverter() : this(strict: false) { }
+
+    /// <summary>
+    /// With <paramref name="strict"/> set, Read throws a JsonException for an absent or unknown
+    /// kind, a "v" that does not fit the kind, a non-numeric alpha or an unknown polarity.
+    /// Unknown keys and non-string hints are ignored either way, and writing is not affected.
+    /// </summary>
+    public OutputValueJsonConverter(bool strict)
+    {
+        _strict = strict;
+    }
+
     public override OutputValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // A JSON null cell reads as Missing rather than failing.
@@ -38,6 +55,12 @@
         string hint = null;
         var polarity = PValuePolarity.SignificantIsGood;
 
+        // What was actually present, so that strict reading can tell a real 0 from a default.
+        bool hasKind = false;
+        var vToken = JsonTokenType.None;
+        bool vIsLong = false;
+        bool vIsDouble = false;
+
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndObject) break;
@@ -52,11 +75,22 @@
             {
                 case "kind":
                     // An unrecognised kind name turns the whole cell into Missing, whatever "v"
-                    // holds.
-                    if (!Enum.TryParse<OutputValueKind>(reader.GetString(), ignoreCase: true, out kind))
+                    // holds, unless reading is strict. TryParse also accepts digits, so strict
+                    // reading checks that the result is a defined kind.
+                    string kindName = reader.GetString();
+                    if (!Enum.TryParse<OutputValueKind>(kindName, ignoreCase: true, out kind)
+                        || (_strict && !Enum.IsDefined(kind)))
+                    {
+                        if (_strict)
+                            throw new JsonException($"Unknown OutputValue kind \"{kindName}\".");
                         kind = OutputValueKind.Missing;
+                    }
+                    hasKind = true;
                     break;
                 case "v":
+                    vToken = reader.TokenType;
+                    vIsLong = false;
+                    vIsDouble = false;
                     // Integer tokens fill both longV and v, so {"kind":"Double","v":3} yields 3.0,
                     // and a Long cell keeps the exact integer even where the double copy rounds
                     // beyond 2^53.
@@ -64,10 +98,13 @@
                     {
                         longV = l;
                         v = l;
+                        vIsLong = true;
+                        vIsDouble = true;
                     }
                     else if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var d))
                     {
                         v = d;
+                        vIsDouble = true;
                     }
                     else if (reader.TokenType == JsonTokenType.String)
                     {
@@ -76,7 +113,10 @@
                         str = reader.GetString();
                         // Non-finite doubles (NaN, Infinity) are written as strings.
                         if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var sd))
+                        {
                             v = sd;
+                            vIsDouble = true;
+                        }
                     }
                     else if (reader.TokenType == JsonTokenType.True)
                     {
@@ -92,6 +132,8 @@
                     // rebuilt.
                     if (reader.TokenType == JsonTokenType.Number)
                         alpha = reader.GetDouble();
+                    else if (_strict)
+                        throw new JsonException($"Expected a number for \"alpha\", got {reader.TokenType}.");
                     break;
                 case "hint":
                     if (reader.TokenType == JsonTokenType.String)
@@ -99,10 +141,21 @@
                     break;
                 case "polarity":
                     // An unparsable polarity name falls back to SignificantIsGood; a non-string
-                    // token leaves the default untouched.
-                    if (reader.TokenType == JsonTokenType.String
-                        && !Enum.TryParse(reader.GetString(), ignoreCase: true, out polarity))
+                    // token leaves the default untouched. Strict reading rejects both.
+                    if (reader.TokenType != JsonTokenType.String)
+                    {
+                        if (_strict)
+                            throw new JsonException($"Expected a string for \"polarity\", got {reader.TokenType}.");
+                        break;
+                    }
+                    string polarityName = reader.GetString();
+                    if (!Enum.TryParse(polarityName, ignoreCase: true, out polarity)
+                        || (_strict && !Enum.IsDefined(polarity)))
+                    {
+                        if (_strict)
+                            throw new JsonException($"Unknown PValue polarity \"{polarityName}\".");
                         polarity = PValuePolarity.SignificantIsGood;
+                    }
                     break;
                 default:
                     // Skip consumes the whole value, including nested objects or arrays, so
@@ -110,6 +163,24 @@
                     reader.Skip();
                     break;
             }
+        }
+
+        // "v" may precede "kind", so whether the two fit is known only once the object closes.
+        if (_strict)
+        {
+            if (!hasKind)
+                throw new JsonException("OutputValue has no \"kind\".");
+
+            bool fits = kind switch
+            {
+                OutputValueKind.Double or OutputValueKind.PValue => vIsDouble,
+                OutputValueKind.Long => vIsLong,
+                OutputValueKind.String => vToken == JsonTokenType.String,
+                OutputValueKind.Bool => vToken is JsonTokenType.True or JsonTokenType.False,
+                _ => vToken is JsonTokenType.None or JsonTokenType.Null,
+            };
+            if (!fits)
+                throw new JsonException($"\"v\" ({vToken}) does not fit OutputValue kind {kind}.");
         }
 
         return kind switch
